SolveAndApplyForScreenPoint is hard to follow because one long body does everything: triangle UV maths, choosing the surface's up direction and solving the brush angle. The first triangle corner is converted to world space twice, and the raw UV determinant stays in scope well past the frame maths just so its sign can flip the angle later. Please simplify it so that each geometric question is answered in one place and the method reads as a short sequence of steps. This is cleanup only: angles, surface up, world units per UV and every early exit must stay as they are.

The solve step answers three questions in one run of locals. It builds the UV frame of the hit triangle, it picks a surface-tangent up from the normal, and it measures the angle from texture V to that up. The indices, edge vectors, UV deltas and determinant all live at method scope, although only the two frame vectors and one sign matter once the frame is known. Anyone checking the angle has to read past the inverse-matrix arithmetic to find out which values are still in play.

Two details make this worse than plain length. Both world-space edges subtract tr.TransformPoint(cachedVerts[i0]), so the same corner is transformed twice. And det is reused well below its definition, in the line that negates the angle, where its real meaning is "this triangle's UVs are mirrored". Only the comment above the angle lines connects the two.

I want two private helpers. TryGetUvFrame takes the triangle index and the hit transform, and hands back the tangent, the bitangent and a mirrored flag, or false when there is no usable frame. SolveSurfaceUp takes the camera and the normal and returns the normalized up. The split falls where the data narrows: nothing from inside the triangle maths is needed outside except those three outputs, and the up choice depends only on targetUpMode, the camera and the normal.

I considered replacing the two corner transforms with TransformVector on local edge differences, which is shorter still. It is equivalent on paper, but it rounds differently, and for meshes far from the origin the last digits of the angle could shift. Keeping TransformPoint and storing the first corner in p0 removes the repeated call while the subtraction keeps the same operands. I also prefer a named mirrored flag to returning the determinant, because the caller only ever asks about its sign.

The order of writes needs care. Today a missing UV set, an index past the triangle array or a determinant whose magnitude is below 1e-6 leaves the method before worldUnitsPerUV is assigned. With the helper returning false in exactly those cases and the caller returning at once, that still holds. The later exit, when the projected bitangent is too short, comes after worldUnitsPerUV and surfaceUp are written, and I leave it there. BrushCursor reads surfaceUp and worldUnitsPerUV once hasValidData is true, so moving either assignment could change what the cursor shows after a partly solved hit.

As an example, take an unrotated, unit-scale transform with corners (0,0,0), (2,0,0) and (0,2,0), UVs (0,0), (0,1) and (1,0), normal (0,0,-1), world-up mode and no offset. The present lines give det = -1, tangent (0,2,0) and bitangent (2,0,0), so worldUnitsPerUV is 2. Up is (0,1,0), the signed angle is -90, the negative determinant flips it, and solvedAngle is 90. Under the new lines the helper returns the same two vectors with mirrored true, the angle is again -90 before the flip, and the result is again 90.

If all three UVs coincide instead, det is 0. The present code returns before touching any published value, and the new code gets false from the helper and returns at the same point. For a normal pointing straight up in world-up mode, the projected reference has zero length, so the up falls back to the projection of Vector3.forward; that fallback moves into SolveSurfaceUp with the same 1e-4 threshold.

A test should pin the mirrored triangle above at 90, a matching unmirrored one, the coincident-UV case leaving worldUnitsPerUV and surfaceUp untouched, and the horizontal surface producing a forward up. Both helpers are private and the public method keeps its signature, so LineToolController and SprayCanController go on calling it with a screen point as they do now. No serialized field is involved, so the inspector settings are unaffected as well.

@@ -66,30 +66,19 @@
             cachedUvs.Clear();
             mesh.GetUVs(0, cachedUvs);
         }
-        int t = hit.triangleIndex * 3;
-        if (cachedUvs.Count == 0 || t + 2 >= cachedTris.Length) return;
-        Transform tr = hit.collider.transform;
-        int i0 = cachedTris[t], i1 = cachedTris[t + 1], i2 = cachedTris[t + 2];
-        Vector3 dP1 = tr.TransformPoint(cachedVerts[i1]) - tr.TransformPoint(cachedVerts[i0]);
-        Vector3 dP2 = tr.TransformPoint(cachedVerts[i2]) - tr.TransformPoint(cachedVerts[i0]);
-        Vector2 dUV1 = cachedUvs[i1] - cachedUvs[i0], dUV2 = cachedUvs[i2] - cachedUvs[i0];
-        float det = dUV1.x * dUV2.y - dUV2.x * dUV1.y;
-        if (Mathf.Abs(det) < 1e-6f) return;
-        Vector3 tangent = (dUV2.y * dP1 - dUV1.y * dP2) / det;
-        Vector3 bitangent = (dUV1.x * dP2 - dUV2.x * dP1) / det;
+        Vector3 tangent, bitangent;
+        bool mirrored;
+        if (!TryGetUvFrame(hit.triangleIndex, hit.collider.transform, out tangent, out bitangent, out mirrored)) return;
         worldUnitsPerUV = (tangent.magnitude + bitangent.magnitude) * 0.5f;
 
         Vector3 n = hit.normal.normalized;
-        Vector3 reference = targetUpMode == TargetUpMode.ScreenUp ? cam.transform.up : Vector3.up;
-        Vector3 up = Vector3.ProjectOnPlane(reference, n);
-        if (up.sqrMagnitude < 1e-4f) up = Vector3.ProjectOnPlane(Vector3.forward, n);
-        surfaceUp = up.normalized;
+        surfaceUp = SolveSurfaceUp(cam, n);
 
         // Angle from texture V to the surface up, measured around the normal; mirrored UVs flip it.
         Vector3 v = Vector3.ProjectOnPlane(bitangent, n);
         if (v.sqrMagnitude < 1e-10f) return;
         float angle = Vector3.SignedAngle(v.normalized, surfaceUp, n);
-        if (det < 0f) angle = -angle;
+        if (mirrored) angle = -angle;
         solvedAngle = Mathf.Repeat(angle + userRotationOffset, 360f);
 
         foreach (PaintManager pm in paintEngine.activePaintManagers)
@@ -104,4 +93,33 @@
         }
         hasValidData = true;
     }
+
+    /// <summary>World-space UV frame of a cached triangle (world units per UV along U and V); false when it has no usable UVs.</summary>
+    private bool TryGetUvFrame(int triangleIndex, Transform tr, out Vector3 tangent, out Vector3 bitangent, out bool mirrored)
+    {
+        tangent = bitangent = Vector3.zero;
+        mirrored = false;
+        int t = triangleIndex * 3;
+        if (cachedUvs.Count == 0 || t + 2 >= cachedTris.Length) return false;
+        int i0 = cachedTris[t], i1 = cachedTris[t + 1], i2 = cachedTris[t + 2];
+        Vector3 p0 = tr.TransformPoint(cachedVerts[i0]);
+        Vector3 dP1 = tr.TransformPoint(cachedVerts[i1]) - p0;
+        Vector3 dP2 = tr.TransformPoint(cachedVerts[i2]) - p0;
+        Vector2 dUV1 = cachedUvs[i1] - cachedUvs[i0], dUV2 = cachedUvs[i2] - cachedUvs[i0];
+        float det = dUV1.x * dUV2.y - dUV2.x * dUV1.y;
+        if (Mathf.Abs(det) < 1e-6f) return false;
+        tangent = (dUV2.y * dP1 - dUV1.y * dP2) / det;
+        bitangent = (dUV1.x * dP2 - dUV2.x * dP1) / det;
+        mirrored = det < 0f;
+        return true;
+    }
+
+    /// <summary>The target up projected on the surface; world forward stands in where the target up runs along the normal.</summary>
+    private Vector3 SolveSurfaceUp(Camera cam, Vector3 n)
+    {
+        Vector3 reference = targetUpMode == TargetUpMode.ScreenUp ? cam.transform.up : Vector3.up;
+        Vector3 up = Vector3.ProjectOnPlane(reference, n);
+        if (up.sqrMagnitude < 1e-4f) up = Vector3.ProjectOnPlane(Vector3.forward, n);
+        return up.normalized;
+    }
 }
